In the points rating report, what suitability and award criteria each print is decided by the same pair of type comparisons, written out again for the title, the overview, the long text, the value tables, the points detail and the hiding of positions without a number. Nobody can read off in one spot what one kind of criteria prints, and the rule for unnumbered positions exists in two versions that have to agree. Please gather these decisions so each is stated once and also says what happens for `KriteriumType.None`. The printed output must stay exactly as it is for every type.

The report is built for one `KriteriumType`, stored in `_type`, and nearly every decision in it is a comparison against that field. The overview, the full long text and the points detail each use the same shape: Eignung together with its own layout flag, or Zuschlag together with its own. The title, the rating info and the value tables compare the type once more, and so do two of the print handlers. The comment on the field even says that every title, flag check and handler branches on it.

Each comparison is correct on its own, so this is not about a wrong result. The trouble is that the answer to a simple question, such as what an award report prints, is scattered over the header, the detail content and the handlers. Whoever adds a further condition for one type has to find every copy and repeat the same two-sided expression without mixing up the flags.

The weakest spot is the treatment of positions without a number. `SbPosLineOnBeforePrint` hides the position line for Eignung when `PosNumber` is empty, and for Zuschlag only when it is empty and `PrintZuschlagDetail` is off. `SbPunkteOnBeforePrint` hides the points detail for Eignung when the number is empty and never for Zuschlag. They look like two rules, but the points detail band for Zuschlag is only created when `PrintZuschlagDetail` is on, and in that case the position line stays as well.

So wherever a points detail band exists, the two handlers give the same answer. An unnumbered position keeps its line and its detail together or loses both. I want that stated once, as `PrintsUnnumberedPositions`, with a single handler, `SbUnnumberedOnBeforePrint`, attached to both bands. That way the line and the points below it cannot drift apart later.

For the rest I give each printed part a private property: `PrintsOverview`, `PrintsBewertungsInfo`, `PrintsLangtext`, `PrintsValueTables` and `PrintsPunkteDetail`. They sit directly after the constructor, so the whole set reads as a table of what each type prints. Where both types have a flag of their own I use a switch expression, because it puts the two flags side by side and forces me to write down the remaining case.

That remaining case matters. The program also constructs this report with `KriteriumType.None`, for the head and the company part, and sorts out the surplus report afterwards. Today None falls through every two-sided condition, so it gets no overview and no extra bands, and neither handler hides anything for it. None also gets the award title, because the title only asks whether the type is Eignung. These results are easy to miss in the present conditions, so the fallback arms and the comment in `BuildTitle` spell them out.

I considered splitting the class into one subclass for suitability and one for award. That would remove the field comparisons entirely, but the constructor takes the type as an argument and is called with all three values, so callers would have to change. The class is also sealed. The differences are a handful of yes or no answers, which does not justify a hierarchy.

I also considered working the answers out once in the constructor and keeping them in readonly fields. That would freeze the layout flags at construction, whereas today they are read when the header and the detail content are built, and `PrintZuschlagDetail` is read again during printing. Some code may adjust the layout between constructing a report and initializing it; I would have to check that. Computed properties keep the reads at the same moments, and a comparison plus a flag read costs nothing worth saving.

The title moves into `BuildTitle`, since it is the other place that depends on the type. Both resource keys stay as they are, and the calculation group's title is still appended only for Zuschlag in `PunkteAuswertung` mode. The separator is the text "- " with no space in front of it. A leading space might look nicer, but that would alter the printed page, which is not the aim here.

Take an award report and a position whose `PosNumber` is empty. With `PrintZuschlagDetail` off, the present position line condition is true in its second half, so `e.Cancel` becomes true and the line is hidden. Under the new rule `PrintsUnnumberedPositions` is false and `HasPosNumber` is false, so the shared handler cancels too. With the flag on, the present condition is false and the line stays; the new property is true and the handler does nothing. The points detail band, which exists only in this second situation, also stays both ways.

For a suitability report the property is always false, so only the number counts. An empty `PosNumber` hides the line and the detail, and a value such as "01.02" keeps both, exactly as the two handlers decide now. For None the property is true, so nothing is cancelled, which matches the present conditions, where neither half can be true. The lookup in `PositionsPrint` is then skipped, as it already is today.

One small difference lies in the order of evaluation. For Zuschlag with the detail switched on, the present condition looks up the position before it tests the flag, while the new handler tests the flag first and leaves the lookup out. The lookup only reads the number by the current `Id`, so the result is the same. The rating info keeps its own handler, because it hides unnumbered positions whatever the flags say, but it uses `HasPosNumber` to ask the same question.

Two comments would become false and have to follow: the one on `_type`, which claims that every check below branches on it, and the pointer to `SbPosLineOnBeforePrint` next to the position line. The file's opening summary should also say where the decisions now live. `_type` itself remains, since the overview and detail reports still receive it. The new members are all private, and the constructor is untouched, so callers compile as before.

A test should pin down the combinations rather than the properties: each of the three types with its flags on and off, checking which sub bands are created and whether the overview is present. For unnumbered positions it should cover Eignung, Zuschlag with `PrintZuschlagDetail` on and off, and None, and compare the position line with the points detail. The title deserves one check per type, with the award type checked both in `PunkteAuswertung` mode and outside it. All of these should give the same answers before and after the rework.

@@ -3,7 +3,8 @@
  * by the KriteriumType passed in. The header holds a title that grows with the calculation group's
  * title in PunkteAuswertung mode, and can add an overview subreport to the group header. For each
  * position, AddDetailContent stacks up to four sub bands under the position line: rating info,
- * long text, value table and points detail, each gated by the type and by layout flags. The
+ * long text, value table and points detail. What each type prints is decided by the private
+ * properties after the constructor, which combine the type with the layout flags. The
  * BeforePrint handlers look up PositionsPrint by the current Id and hide bands for positions with
  * no number or no value table.
  */
@@ -26,7 +27,9 @@
         private readonly PositionReportDataPunktebewertung _data;
         private readonly LayoutParamsPositionPunkteBewertung _layout;
         /// <summary>
-        /// Fixed at construction; every title, flag check and handler below branches on it.
+        /// Fixed at construction. Only the properties after the constructor and BuildTitle branch on
+        /// it; the rest of the class asks those, or passes the type on to the overview and detail
+        /// reports.
         /// </summary>
         private readonly Punktebewertung.KriteriumType _type;
 
@@ -37,10 +40,70 @@
             _type = type;
         }
 
-        protected override void InitHeader(GroupHeaderBand groupHeader)
-        {
-            int top = 2 * _layout.HeightStandardLine + 3 * _layout.SpacingY;
-
+        // The properties below state what each type prints. They read the layout flags on every
+        // call, so a flag counts with the value it has when the band is built or printed.
+        // KriteriumType.None prints none of the optional parts.
+
+        /// <summary>
+        /// Overview subreport in the group header.
+        /// </summary>
+        private bool PrintsOverview => _type switch
+        {
+            Punktebewertung.KriteriumType.Eignung => _layout.PrintOverviewEignung,
+            Punktebewertung.KriteriumType.Zuschlag => _layout.PrintOverviewZuschlag,
+            _ => false
+        };
+
+        /// <summary>
+        /// Calculation model, points range and weighting; only award criteria have them.
+        /// </summary>
+        private bool PrintsBewertungsInfo => _type == Punktebewertung.KriteriumType.Zuschlag;
+
+        /// <summary>
+        /// Full long text below the position line.
+        /// </summary>
+        private bool PrintsLangtext => _type switch
+        {
+            Punktebewertung.KriteriumType.Eignung => _layout.PrintModeLangtextEignung == PrintContentLangtext.FullLangtext,
+            Punktebewertung.KriteriumType.Zuschlag => _layout.PrintModeLangtextZuschlag == PrintContentLangtext.FullLangtext,
+            _ => false
+        };
+
+        /// <summary>
+        /// Value tables; only award criteria have them.
+        /// </summary>
+        private bool PrintsValueTables => _type == Punktebewertung.KriteriumType.Zuschlag && _layout.PrintZuschlagValueTables;
+
+        /// <summary>
+        /// Points detail subreport.
+        /// </summary>
+        private bool PrintsPunkteDetail => _type switch
+        {
+            Punktebewertung.KriteriumType.Eignung => _layout.PrintEignungDetail,
+            Punktebewertung.KriteriumType.Zuschlag => _layout.PrintZuschlagDetail,
+            _ => false
+        };
+
+        /// <summary>
+        /// Whether a position without a number keeps its position line and its points detail.
+        /// Suitability positions lose both; award positions keep the line only as the heading of
+        /// a printed points detail.
+        /// </summary>
+        private bool PrintsUnnumberedPositions => _type switch
+        {
+            Punktebewertung.KriteriumType.Eignung => false,
+            Punktebewertung.KriteriumType.Zuschlag => _layout.PrintZuschlagDetail,
+            _ => true
+        };
+
+        /// <summary>
+        /// Whether the position of the current row has a number.
+        /// </summary>
+        private bool HasPosNumber => !string.IsNullOrEmpty(_data.PositionsPrint[(int)Id.Value].PosNumber);
+
+        private string BuildTitle()
+        {
+            // Every type other than Eignung, including None, gets the award title.
             string title = _type == Punktebewertung.KriteriumType.Eignung ? Resource.GetString("Title_Punktebewertung_Eignungskriterien", PrintResourceLanguage.First)
                 : Resource.GetString("Title_Punktebewertung_Zuschlagskriterien", PrintResourceLanguage.First);
 
@@ -50,6 +113,15 @@
                 // appended.
                 title += "- " + Resource.GetVarTitleLv(_data.Msp.CalcGroup, false, PrintResourceLanguage.First);
             }
+
+            return title;
+        }
+
+        protected override void InitHeader(GroupHeaderBand groupHeader)
+        {
+            int top = 2 * _layout.HeightStandardLine + 3 * _layout.SpacingY;
+
+            string title = BuildTitle();
 
             XRLabel titleLabel = InitHeaderFooterLabelStatic(title, new System.Drawing.Point(0, top), _layout.WorkspaceWidth, TextAlignment.TopLeft);
             // Enlarges the title label to 1.5 times its height plus two spacings; a height of 50
@@ -61,8 +133,7 @@
 
             PageHeader.Controls.AddRange(new XRControl[] { titleLabel });
 
-            if ((_type == Punktebewertung.KriteriumType.Eignung && _layout.PrintOverviewEignung) ||
-                (_type == Punktebewertung.KriteriumType.Zuschlag && _layout.PrintOverviewZuschlag))
+            if (PrintsOverview)
             {
                 var sbOverview = AvaReport.InitTextSubBand();
                 var reportOverview = new ReportPunktebewertungOverview(_data.AvaRp, _data, Resource, Ae, _layout, _type);
@@ -83,12 +154,12 @@
         protected override List<SubBand> AddDetailContent(SubBand sbPosLine)
         {
             // Decides for each row whether the position line itself is shown; see
-            // SbPosLineOnBeforePrint.
-            sbPosLine.BeforePrint += SbPosLineOnBeforePrint;
+            // PrintsUnnumberedPositions.
+            sbPosLine.BeforePrint += SbUnnumberedOnBeforePrint;
 
             var sbList = new List<SubBand>();
 
-            if (_type == Punktebewertung.KriteriumType.Zuschlag)
+            if (PrintsBewertungsInfo)
             {
                 var sbBewertungsInfo = AvaReport.InitTextSubBand();
                 sbBewertungsInfo.BeforePrint += SbBewertungsInfoOnBeforePrint;
@@ -121,8 +192,7 @@
                 sbList.Add(sbBewertungsInfo);
             }
 
-            if ((_type == Punktebewertung.KriteriumType.Eignung && _layout.PrintModeLangtextEignung == PrintContentLangtext.FullLangtext) ||
-                (_type == Punktebewertung.KriteriumType.Zuschlag && _layout.PrintModeLangtextZuschlag == PrintContentLangtext.FullLangtext))
+            if (PrintsLangtext)
             {
                 var sbLangtext = AvaReport.InitTextSubBand();
                 var richText = InitRichTextBox("Langtext", ReportSingle.RichTextMode.Langtext, _layout.FontInfoLangtext);
@@ -131,8 +201,7 @@
                 sbList.Add(sbLangtext);
             }
 
-            if (_type == Punktebewertung.KriteriumType.Zuschlag
-                 && _layout.PrintZuschlagValueTables)
+            if (PrintsValueTables)
             {
                 var sbValueTable = AvaReport.InitTextSubBand();
                 sbValueTable.BeforePrint += SbValueTableOnBeforePrint;
@@ -151,11 +220,10 @@
                 sbList.Add(sbValueTable);
             }
 
-            if ((_type == Punktebewertung.KriteriumType.Eignung && _layout.PrintEignungDetail) ||
-                 (_type == Punktebewertung.KriteriumType.Zuschlag && _layout.PrintZuschlagDetail))
+            if (PrintsPunkteDetail)
             {
                 var sbPunkte = AvaReport.InitTextSubBand();
-                sbPunkte.BeforePrint += SbPunkteOnBeforePrint;
+                sbPunkte.BeforePrint += SbUnnumberedOnBeforePrint;
 
                 // The detail report receives all PunkteData, and the PosId binding passes the
                 // current row's Id into it. CanGrow is turned off on the detail report after it is
@@ -190,29 +258,18 @@
             rs.InitializeReport();
         }
 
-        private void SbPunkteOnBeforePrint(object? sender, CancelEventArgs e)
-        {
-            // Suitability positions without a position number print no points detail; award
-            // positions always keep it.
-            if (_type == Punktebewertung.KriteriumType.Eignung && string.IsNullOrEmpty(_data.PositionsPrint[(int)Id.Value].PosNumber))
+        private void SbUnnumberedOnBeforePrint(object? sender, CancelEventArgs e)
+        {
+            // Shared by the position line and the points detail, so that a position without a
+            // number shows both or neither.
+            if (!PrintsUnnumberedPositions && !HasPosNumber)
                 e.Cancel = true;
         }
 
-        private void SbPosLineOnBeforePrint(object? sender, CancelEventArgs e)
-        {
-            // Hides the position line for suitability entries without a number, and for award
-            // entries without a number only when the points detail is not printed.
-            if ((_type == Punktebewertung.KriteriumType.Eignung && string.IsNullOrEmpty(_data.PositionsPrint[(int)Id.Value].PosNumber)) ||
-                (_type == Punktebewertung.KriteriumType.Zuschlag && string.IsNullOrEmpty(_data.PositionsPrint[(int)Id.Value].PosNumber) && !_layout.PrintZuschlagDetail))
-            {
-                e.Cancel = true;
-            }
-        }
-
         private void SbBewertungsInfoOnBeforePrint(object sender, CancelEventArgs e)
         {
             // Positions without a number print no rating info.
-            if (string.IsNullOrEmpty(_data.PositionsPrint[(int)Id.Value].PosNumber))
+            if (!HasPosNumber)
                 e.Cancel = true;
         }
 
